The communication tests check Write and Read separately, each against hand-written bytes: Write is compared with an expected image and Read is fed an image assembled by hand. Nothing checks that a store written to the radio comes back unchanged when it is read again. An encoding that matches its expected bytes but disagrees with the decoding would pass both tests. Add a round-trip case, run under both the machine culture and de-DE. It should write a set of store values through one program instance and read them back through a fresh one, and the two stores must agree.

Today the file has two data tests, and each covers one direction. WritePutsTheStoreIntoTheRadiosMemory fills the store and presses Write. It then compares chosen blocks of the radio's image file with expected bytes, for example channel 2's tone 5 stored as 4 and textBox3's "13.8" stored as 138. ReadBringsTheRadiosMemoryIntoTheStoreAndTheChannelPanel builds an image of 0xFF with a few blocks filled in by Put, presses Read, and checks the decoded values. There, tone byte 5 comes back as 6, and byte 120 comes back as "12.0".

Each test fixes one side of the format by hand. Nothing ties the two sides to each other. If the encoder and the decoder disagree about a field that either test does not touch, or about a value that neither image contains, both tests still pass while a user's settings change on the way through the radio. The two tests even cover different cases of the same fields. Write uses reverse 2 (0x08) while Read uses reverse 1 (0x04). Write sets group switch 8 while Read sets group switch 23. Write uses channel 2 while Read uses channel 3. A round trip gives one case where Read has to undo exactly what Write did.

I want a third theory with the same two InlineData rows, null and "de-DE". It writes with one App and reads with a second App on the same Radio. The second App starts from a fresh store, so only the radio's memory can carry the values across. It then asserts that the chosen store values read back equal those written. The comparison needs one fixed, readable form of those values. I am adding a private helper, Snapshot. It turns the covered store values into a string array in a fixed order: frequency and the five combo values for channels 1 and 2, group switches 8 and 9, the four option checkboxes, the option combo, textBox3, textBox1, and rate set 1 joined with commas. With strings, Assert.Equal on the two arrays points straight at the first entry that differs. A List<string> is the simplest way to build the array, so System.Collections.Generic becomes a new import.

I considered writing the round trip as a chain of separate asserts, one per getter, each repeating the value that was set. That would copy most of the Read test without adding anything. The point of a round trip is that the expected values come from the written store itself, not from my own idea of what they should be. The Snapshot form also keeps the test short enough to read as one statement: what went in comes out.

A comparison between two stores has one trap. It can pass with nothing in it. If a setter stored nothing, or a getter returned the same default on both sides, the snapshots would agree and the test would prove nothing. So before taking the first snapshot, the test asserts directly that the first store holds what was set: both frequencies, the two text boxes and group switch 8. Only after that does it capture the snapshot that Read must reproduce.

The inputs are meant to reach the cases the Write test leaves out. Channel 1 (list index 0, block 0) gets "26.96500", tone 3, reverse 1, encryption and busy lock off, and roger 9. Channel 2 keeps the Write test's values: "27.18500", tone 5, reverse 2, encryption and busy lock on, roger 7. Between them the two channels cover both reverse flags and both states of the encryption and busy lock flags. Group switch 8 is set to 1 and its neighbour 9 explicitly to 0, so a bit shifted by one place inside the switch byte would show. The text boxes keep "13.8" and "1250", and rate set 1 keeps 1 to 16. I use the same shared buffer as the Write test, changing values[0] and values[1] between setters. The Write test's comment says each setter copies the array, which is what makes that safe.

Two worked values show what the round trip adds. Under the present tests, channel 2's tone 5 is only known to be written as the byte 4, and a tone byte of 5 is only known to read as 6. The round trip requires 5, then 4, then 5. For textBox3 under de-DE, the present tests show that "13.8" is written as 138 and that 120 is read as "12.0". The round trip requires "13.8", then 138, then "13.8" in the store, with the dot, even though the culture writes decimals with a comma. The frequency "27.18500" must likewise come back as "27.18500", not "27,18500".

Some values I leave out on purpose. The file only ever calls SetRBAudioRateData1, so rate set 2 keeps whatever default a fresh store has. That default could well be null, and then string.Join in the snapshot would throw. Checkboxes 2 to 4 have only getters in use here, but they return plain numbers, so including them is harmless. Their defaults on the writing side must survive the round trip too. The channel panel grid is already covered by the Read test and gains nothing here.

The test depends on a few things I still need to check when I run it. One is that Radio keeps its memory for the life of the object, so a second program instance can read what the first wrote. Radio.Image being a file that holds that memory suggests it does. Another is that the link can be opened again after the first App is disposed. The last is that disposing the first App closes its communication window. Run calls Single on Application.OpenForms.OfType<spComForm>(), and a window left over from the write would make that throw. I dispose the first App in its own using block before the second StartOn, so at least the order is right. Where a culture is given, StartOn sets CurrentCulture again for the second App, which is harmless and keeps the read under the same culture as the write.

Each half of the round trip also asserts its own message list, "Write Succeeded" and then "Read Succeeded", exactly as the other tests do. A failed transfer then shows up as an error message rather than as a confusing difference between snapshots.

The file's header comment and the class summary describe the helpers and the two directions. Both need a sentence about the round trip and Snapshot, or they would go on describing only the first two data tests. No existing check changes or loosens. StartOn, Run and Block keep their behaviour, and the new test only calls store methods the file already calls, plus GetComboBox3Value with another index.

@@ -3,9 +3,12 @@
  * communication window. It then compares the radio's image file, or the store, with expected bytes
  * and values. StartOn builds the App with the script's link as the port. Run presses a menu item
  * and its button and waits for the first message box. Block cuts one 16-byte block out of an
- * image. The data tests run under both the machine culture and de-DE, so the store's dot-written
- * decimals are also exercised under a comma culture.
+ * image. Snapshot lists the store values that a round trip covers, as text. The data tests run
+ * under both the machine culture and de-DE, so the store's dot-written decimals are also
+ * exercised under a comma culture. The round-trip test writes with one App and reads the same
+ * radio back with a second, fresh one.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Read and Write through the communication window as the main window opens it, against the
     /// radio stand-in. A block's 16 data bytes stand at block * 16 in the image. Both run under the
-    /// machine's culture and under one that writes decimals with a comma.
+    /// machine's culture and under one that writes decimals with a comma. A round trip checks that
+    /// what Write puts into the radio, Read brings back unchanged.
     /// </summary>
     public class CommunicationTests
     {
@@ -56,6 +60,36 @@
             // Block b covers image bytes 16b to 16b+15. For channel data, channel n is block n-1,
             // so channel 2 is block 1.
             return image.Skip(block * 16).Take(16).ToArray();
+        }
+
+        /// <summary>
+        /// The store values that the round trip covers, one text each, in a fixed order: channels 1
+        /// and 2 with their frequency and five settings, group switches 8 and 9, the four option
+        /// boxes and the option value, the two text boxes and rate set 1.
+        /// </summary>
+        private static string[] Snapshot(DataManager store)
+        {
+            var values = new List<string>();
+            for (int channel = 0; channel < 2; channel++)
+            {
+                values.Add(store.GetAllChannelInfos()[channel].Frequency);
+                values.Add(store.GetComboBox5Value(channel).ToString());
+                values.Add(store.GetComboBox6Value(channel).ToString());
+                values.Add(store.GetComboBox7Value(channel).ToString());
+                values.Add(store.GetComboBox8Value(channel).ToString());
+                values.Add(store.GetComboBox9Value(channel).ToString());
+            }
+            values.Add(store.GetComboBox3Value(8).ToString());
+            values.Add(store.GetComboBox3Value(9).ToString());
+            values.Add(store.GetCheckBox1Optfeats().ToString());
+            values.Add(store.GetCheckBox2Optfeats().ToString());
+            values.Add(store.GetCheckBox3Optfeats().ToString());
+            values.Add(store.GetCheckBox4Optfeats().ToString());
+            values.Add(store.GetComboBox1Valueop().ToString());
+            values.Add(store.RetrieveTextBoxContent("textBox3"));
+            values.Add(store.RetrieveTextBoxContent("textBox1"));
+            values.Add(string.Join(",", store.GetRBAudioRateData1()));
+            return values.ToArray();
         }
 
         [Theory, InlineData(null), InlineData("de-DE")]
@@ -156,6 +190,64 @@
             }
         }
 
+        [Theory, InlineData(null), InlineData("de-DE")]
+        public void WhatWriteStoresReadBringsBack(string culture)
+        {
+            using (var radio = new Radio())
+            {
+                string[] written;
+                using (var app = StartOn(radio.Link, culture))
+                {
+                    DataManager store = app.MainForm.dataManager;
+                    store.GetAllChannelInfos()[0].Frequency = "26.96500";
+                    store.GetAllChannelInfos()[1].Frequency = "27.18500";
+                    // Channel 1 takes reverse 1 with encryption and busy lock off, channel 2
+                    // reverse 2 with both on, so both states of each flag make the trip.
+                    byte[] values = new byte[960];
+                    values[0] = 3;
+                    values[1] = 5;
+                    store.UpdateComboBox5Values(values);
+                    values[0] = 1;
+                    values[1] = 2;
+                    store.UpdateComboBox6Values(values);
+                    values[0] = 0;
+                    values[1] = 1;
+                    store.UpdateComboBox7Values(values);
+                    store.UpdateComboBox8Values(values);
+                    values[0] = 9;
+                    values[1] = 7;
+                    store.UpdateComboBox9Values(values);
+                    // Switch 9 is cleared beside switch 8, so a shifted bit shows.
+                    store.SetComboBox3Value(8, 1);
+                    store.SetComboBox3Value(9, 0);
+                    store.SetCheckBox1Optfeats(1);
+                    store.SetComboBox1Valueop(3);
+                    store.SetTextBoxContent("textBox3", "13.8");
+                    store.SetTextBoxContent("textBox1", "1250");
+                    store.SetRBAudioRateData1(Enumerable.Range(1, 16).Select(i => (byte)i).ToArray());
+
+                    Run(app, 1);
+
+                    Assert.Equal(new[] { "Write Succeeded" }, app.Messages);
+                    // The written store must hold what was set, so that equal snapshots cannot
+                    // come from two empty stores.
+                    Assert.Equal(new[] { "26.96500", "27.18500", "13.8", "1250" }, new[] { store.GetAllChannelInfos()[0].Frequency,
+                        store.GetAllChannelInfos()[1].Frequency, store.RetrieveTextBoxContent("textBox3"), store.RetrieveTextBoxContent("textBox1") });
+                    Assert.Equal(1, store.GetComboBox3Value(8));
+                    written = Snapshot(store);
+                }
+                // A fresh App starts from its own store, so only the radio's memory carries the
+                // values across.
+                using (var app = StartOn(radio.Link, culture))
+                {
+                    Run(app, 0);
+
+                    Assert.Equal(new[] { "Read Succeeded" }, app.Messages);
+                    Assert.Equal(written, Snapshot(app.MainForm.dataManager));
+                }
+            }
+        }
+
         [Fact]
         public void APortThatCannotBeOpenedIsReported()
         {
